On the custom equipment screen a player who changes the wrong slot cannot take it back, because the slot's previous item is simply forgotten. The editor also cannot tell whether the six slots differ from the stored set: SetedBagArray keeps its old IDs after a save, and resetting a hero to default leaves the deleted set in the slots.

Let the player step back through slot edits one at a time, and let the screen ask whether anything is unsaved. Saving the loaded hero should bring SetedBagArray up to date, and resetting that hero should load its fixed set.

The slot editor works on three parallel arrays. EquipArray holds the small item objects whose icons are drawn, NowBagArray holds the IDs being edited, and SetedBagArray holds the IDs that count as already set. ChangeNowEquipArray is the step behind a player's click. It puts null into a slot for ID 0, or a fresh item when the ID is found, and then asks the view to redraw. In both cases it overwrites the slot, so what was there is lost as soon as the method runs.

That loss is the heart of the problem. The only way back from a wrong click is to remember the old item and pick it again, or to load the whole set again and lose every other edit with it. For a screen with just six slots, where one tap can empty any of them, stepping back one edit at a time is the natural remedy.

The second gap is about knowing whether there is anything to save. In principle this is a comparison of NowBagArray with SetedBagArray, and the arrays exist for that purpose. But OnSaveEquipChange hands the record to SaveHeroEquipSets and closes the loading indicator without touching SetedBagArray. After a save the comparison would still report a difference, so an unsaved check is useless unless the save moves the baseline too.

For the history I record, per edit, the slot index and the entry that slot held before. A snapshot of all six slots per edit would also work, but it would carry five unchanged values each time, and on undo it would overwrite IDs in slots that the edit never touched. A single slot per step says exactly what happened. A stack fits because the newest edit is always the one to take back, and it comes from the collections namespace already in use.

Where the old value is read matters. The obvious source looks like NowBagArray, but the view sets NowBagArray[Index] to 0 before it calls ChangeNowEquipArray with 0. By the time the method runs, the old ID is already gone from that array. EquipArray still has the old item at that moment, so ReplaceSlotItem takes it from there, and UndoEquipChange derives the ID from the item.

Take a hero whose first slot holds item 101. The view writes 0 into NowBagArray[0] and calls ChangeNowEquipArray(0, 0). Under the present lines EquipArray[0] becomes null and 101 survives only in SetedBagArray. Under the new lines the same call also pushes slot 0 with its old item. UndoEquipChange then puts that item back into EquipArray[0] and 101 into NowBagArray[0], so HasUnsavedEquips answers false again if no other slot was touched.

Undo has to write both arrays, although ChangeNowEquipArray itself writes only EquipArray. Its documented contract leaves the ID arrays to the caller, and I keep that, because the view may rely on deciding when an ID is written. Undo has no such caller step behind it. If it restored only the icon, the player would see the old item while a save stored the new one. Whether the view writes NowBagArray on the path where an item is chosen still has to be checked, since the unsaved check depends on it.

Not every call should leave a step. Choosing the item that is already in the slot, or clearing an empty slot, changes nothing the player can see, and an undo that appears to do nothing is confusing. I therefore compare the old and new IDs and push only when they differ. An ID missing from the item list never reaches ReplaceSlotItem, so it still leaves the slot as it was and leaves no step either. Reading the old entry only inside that helper also means such a call does not start to index the array when it did not before.

Now the save. Say a hero is loaded with 106 in its last slot, NowBagArray[5] is set to 104, and OnSaveEquipChange receives NowBagArray. Today SetedBagArray[5] is still 106 afterwards, which also means that the view's item info, which it looks up through SetedBagArray, describes the replaced item until the next load. With the new lines SetedBagArray[5] becomes 104 and the unsaved check turns false. The copy runs after SaveHeroEquipSets, so a short array still throws before anything is saved and leaves the baseline alone.

The save takes a hero ID as a parameter, and nothing forces it to be the hero in the slots. Copying the IDs regardless would put one hero's set into another's baseline. So GetHeroDefineEquips notes which hero it loaded, and the save moves the baseline only when the IDs match. The field starts at -1, which no ushort hero ID can equal, so nothing matches before the first load. A successful return from SaveHeroEquipSets is treated as saved; whether a later refusal is possible is probably a matter for that class.

SetHeroDefault has the same kind of staleness. It asks for the custom set to be deleted and stops there, so the arrays go on describing a set that is no longer stored. An unsaved check would then say all is well, and an undo could bring back pieces of it. When the hero being reset is the loaded one, I load the fixed set through GetHeroDefineEquips with isDefault true, which also redraws. If the view already does this itself, it gets the same slots twice, which is harmless. Resetting any other hero leaves the slots alone.

Loading must also empty the history. Steps recorded for one hero would otherwise put that hero's items into the next hero's slots. I clear the stack and note the hero once the slots are filled and before the view is asked to redraw, so anything the redraw asks about already sees the new state. A save, by contrast, keeps the history: stepping back after saving is reasonable, and the slots then simply count as unsaved again.

The redraw in ChangeNowEquipArray uses the hero that the view has open, and undo needs exactly the same call. I move it into a small private method rather than repeat it. The comments need care too: the one on NowBagArray speaks of equality with SetedBagArray without saying when the two part, and the summaries of the save and the reset should mention their new effect on the slots.

Tests should pin down the order-sensitive parts. Clearing a slot the way the view does, with NowBagArray zeroed first, and then undoing must restore both the item and its ID. Two edits to one slot must come back in reverse order, and a further undo must return false. A save for the loaded hero must leave nothing unsaved, while a save for another hero must leave SetedBagArray untouched. Loading a hero must leave nothing to undo, and resetting the loaded hero must put its fixed IDs in the slots. All of this can run with defineEquip left null.

@@ -2,8 +2,10 @@
  * Drives the screen where a player sets custom equipment for a hero, with six equipment slots.
  * QueryHeroListByTypeAndIsOwn filters the known heroes into NowList. GetHeroDefineEquips loads the
  * hero's fixed set, or its saved custom set, into the slot arrays. ChangeNowEquipArray edits one
- * slot, and OnSaveEquipChange stores a full set. Each step that changes data ends by asking
- * defineEquip, when it is set, to redraw.
+ * slot, UndoEquipChange takes the newest slot edit back, and OnSaveEquipChange stores a full set.
+ * HasUnsavedEquips tells whether the edited IDs differ from the set last loaded or saved. Each
+ * step that changes the hero list or the slots ends by asking defineEquip, when it is set, to
+ * redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,30 @@
         public static TyItem[] EquipArray = new TyItem[6];
 
         /// <summary>
-        /// IDs shown in the editor; GetHeroDefineEquips keeps these equal to SetedBagArray, and 0
-        /// marks an empty slot.
+        /// IDs being edited. GetHeroDefineEquips makes these equal to SetedBagArray, and they
+        /// differ from it while there are unsaved changes; 0 marks an empty slot.
         /// </summary>
         public static ushort[] NowBagArray = new ushort[6];//!<当前设置的装备信息
 
+        /// <summary>
+        /// IDs of the set last loaded, or last saved for the loaded hero.
+        /// </summary>
         public static ushort[] SetedBagArray = new ushort[6];//!<已经设置好的装备列表
+
+        /// <summary>
+        /// One slot edit: the slot, and the entry it held before (null when it was empty).
+        /// </summary>
+        private struct SlotChange
+        {
+            public int Slot;
+            public TyItem OldItem;
+        }
+
+        // Slot edits since the last load, newest on top.
+        private static Stack<SlotChange> SlotChanges = new Stack<SlotChange>();
+
+        // Hero whose set was loaded into the slot arrays; -1 before the first load.
+        private static int LoadedHeroID = -1;
 
         public static void OnGUIGotoDefineEquip()
         {
@@ -61,11 +81,11 @@
 
         /// <summary>
         /// ID 0 empties the slot, and an ID not found in the item list leaves the slot unchanged.
-        /// Only EquipArray changes here, not the ID arrays.
+        /// Only EquipArray changes here, not the ID arrays. UndoEquipChange can take the edit back.
         /// </summary>
         public static void ChangeNowEquipArray(int i, ushort ID)
         {
-            if (ID == 0) { EquipArray[i] = null; }
+            if (ID == 0) { ReplaceSlotItem(i, null); }
             else
             {
                 Game.TyItem item = Game.ItemList.FindItem(ID);
@@ -75,16 +95,80 @@
                     _item.ID = item.ID;
                     _item.IconID = item.IconID;
 
-                    EquipArray[i] = (_item);
-
-                }
-            }
+                    ReplaceSlotItem(i, _item);
+                }
+            }
+
+            RedrawNowHero();
+        }
+
+        /// <summary>
+        /// Puts the slot of the newest edit back to the entry it held before, in EquipArray and in
+        /// NowBagArray. Returns false, and changes nothing, when no edit is left to take back.
+        /// </summary>
+        public static bool UndoEquipChange()
+        {
+            if (SlotChanges.Count == 0)
+            {
+                return false;
+            }
+
+            SlotChange change = SlotChanges.Pop();
+
+            EquipArray[change.Slot] = change.OldItem;
+            NowBagArray[change.Slot] = GetSlotItemID(change.OldItem);
+
+            RedrawNowHero();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any slot of NowBagArray differs from the set last loaded or saved.
+        /// </summary>
+        public static bool HasUnsavedEquips()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (NowBagArray[i] != SetedBagArray[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ReplaceSlotItem(int i, TyItem newItem)
+        {
+            // The old entry comes from EquipArray, because callers may have written the new ID to
+            // NowBagArray already.
+            TyItem oldItem = EquipArray[i];
+
+            if (GetSlotItemID(oldItem) != GetSlotItemID(newItem))
+            {
+                SlotChange change = new SlotChange();
+                change.Slot = i;
+                change.OldItem = oldItem;
+
+                SlotChanges.Push(change);
+            }
+
+            EquipArray[i] = newItem;
+        }
+
+        private static ushort GetSlotItemID(TyItem item)
+        {
+            return item != null ? item.ID : (ushort)0;
+        }
+
+        private static void RedrawNowHero()
+        {
             if (defineEquip != null)
             {
                 // Redraws using the hero the view already has open, cast to ushort.
                 defineEquip.UpdateHeroAndEquips((ushort)defineEquip.NowHeroID);
             }
-
         }
 
         /// <summary>
@@ -164,6 +248,11 @@
                     SetedBagArray[i] = 0;
                 }
             }
+
+            // Edits made to the set that was loaded before must not be undone into this one.
+            SlotChanges.Clear();
+            LoadedHeroID = HeroID;
+
             if (defineEquip != null)
             {
                 defineEquip.UpdateHeroAndEquips(HeroID);
@@ -178,7 +267,8 @@
         }
 
         /// <summary>
-        /// Passes a record that carries only the hero ID to DelHeroEquipSets.
+        /// Passes a record that carries only the hero ID to DelHeroEquipSets. When that hero is the
+        /// loaded one, its fixed set then replaces the deleted set in the slots.
         /// </summary>
         public static void SetHeroDefault(ushort HeroID)
         {
@@ -187,11 +277,17 @@
             userEquipItem.HeroID = HeroID;
 
             Game.GameUserDefinedEquip.DelHeroEquipSets(userEquipItem);
+
+            if (HeroID == LoadedHeroID)
+            {
+                GetHeroDefineEquips(HeroID, true);
+            }
         }
 
         /// <summary>
         /// Reads exactly the first six entries of EquipArray, so a shorter array throws before
-        /// anything is saved.
+        /// anything is saved. When heroId is the loaded hero, the saved IDs also go into
+        /// SetedBagArray.
         /// </summary>
         public static void OnSaveEquipChange(ushort heroId, ushort[] EquipArray)
         {
@@ -205,6 +301,14 @@
 
             Game.GameUserDefinedEquip.SaveHeroEquipSets(defEquip);
 
+            if (heroId == LoadedHeroID)
+            {
+                for (int i = 0; i < 6; ++i)
+                {
+                    SetedBagArray[i] = EquipArray[i];
+                }
+            }
+
             UIGlobal.CloseRoundLoad();
         }
     }
